The currency bar passes on every click on a widget that has a currency, with no way to pause this. Screens need to stop those clicks temporarily, for example while rewards are being collected, and resume them later without supplying the click callback again. Clicks must work by default as today.

OnCurrencyClicked has a single condition today: if the clicked widget has a Currency, currencyClickCallback is invoked with it. Nothing in that path lets a caller say that clicks are unwelcome for a while. The only lever is the callback itself, and the field holding it is private, so code that wants a pause but did not set the callback probably cannot put the same one back afterwards.

I therefore keep the pause separate from the callback: a private bool, forwardClicks, which starts as true, and a public SetClicksEnabled that writes it. OnCurrencyClicked then requires both the flag and an assigned currency. Clearing the callback during a pause would also silence clicks, but it ties two independent concerns together and loses the reference. Tying the pause to whether the bar is shown does not help either, because the case I care about is a bar that stays on screen while something else is going on.

Take a widget whose Currency is assigned. Under the present lines a click always reaches the TryInvoke call with that currency. Under the new lines the same click does so until SetClicksEnabled(false) is called, is then dropped, and reaches the callback again after SetClicksEnabled(true). A widget with a null Currency forwards nothing in either setting, exactly as now. Clicks made during the pause are not queued, which is what I want: a shop opening late from an old tap would be surprising. The flag is a plain on/off value, so two independent callers pausing at once are not counted; the last call wins.

The switch only stops forwarding. Any pressed look on the widget itself probably still plays, and I leave that alone. The header comment says that clicks on any widget are forwarded, so it has to mention the exception. A test should pin down that a fresh bar forwards, that a paused bar does not, and that resuming reaches the same callback without setting it again.

@@ -1,7 +1,8 @@
 /*
  * A UI bar of currency widgets, each tied to a currency definition, shown and hidden through an
  * Animator. Amounts go to the first widget whose currency's reward type matches. Clicks on any
- * widget are forwarded with that widget's currency to one callback set from outside. SetCurrencies
+ * widget are forwarded with that widget's currency to one callback set from outside, unless
+ * forwarding has been switched off through SetClicksEnabled. SetCurrencies
  * assigns definitions to widgets by position. Show and Hide animate through triggers, or jump
  * straight to the end state when asked to be instant or when the bar is already there.
  */
@@ -43,6 +44,7 @@
         [SerializeField] private List<CurrencyWidget> currencyWidgets;
 
         private Action<CurrencyDefinition> currencyClickCallback;
+        private bool forwardClicks = true;
 
         [SerializeField] private Animator animator;
 
@@ -110,10 +112,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Switches click forwarding for the whole bar on or off; it is on by default. The click
+        /// callback is kept while forwarding is off, and clicks made in that time are dropped.
+        /// </summary>
+        public void SetClicksEnabled(bool clicksEnabled)
+        {
+            forwardClicks = clicksEnabled;
+        }
+
         private void OnCurrencyClicked(CurrencyWidget currencyWidget)
         {
-            // Widgets without a currency do not forward clicks.
-            if (currencyWidget.Currency != null)
+            // Widgets without a currency do not forward clicks, and no widget does while
+            // forwarding is switched off.
+            if (forwardClicks && currencyWidget.Currency != null)
             {
                 currencyClickCallback.TryInvoke(currencyWidget.Currency);
             }
